A map or minigame button gives no sign that its scene is the one already open. It looks exactly like the other unlocked buttons, and pressing it does nothing visible: it only logs a "_samescene" event when logging is on. Players can't tell where they are in the menu, and designers can't stop the useless click. I'd like an optional marker object that shows only while the button's scene is the current one. I'd also like an option to make the button non-interactable in that case. Buttons that use neither option must behave exactly as now.

Today the button's look depends on one question, asked in UpdateLoadSceneButtonUI: is the scene available? Available scenes hide lockImage and get a white tint on both the Image and the button's normal colour. Unavailable scenes show the lock and take blockedColor. Whether the scene is already the one on screen only comes up at click time. In LogAndLoadScene, the comparison against Singleton<ELLEDEX.ScenesManager>.Instance.CurrentSceneName sends the click to the "_samescene" branch, which logs an event when logEvent and mapCounter allow it and does nothing else.

So the same-scene case is fully handled behaviourally, but the player never sees it. A button that leads nowhere looks just like one that loads a new map. The component already knows how to answer the question. It is simply never asked when the visuals are set.

I want two opt-in inspector settings. One is a GameObject, currentSceneMarker, that is activated while sceneName resolves to the current scene and deactivated otherwise. The other is a bool, disableOnCurrentScene, that sets the Button's interactable to false in that case and back to true otherwise. Both default to "off" (a null reference and false), so every button already placed in scenes, and those built in code through the SceneButton helper, keeps today's behaviour untouched.

I considered folding the current-scene state into the existing available/unavailable branches, for example giving the current scene its own tint. That would entangle two independent concerns. It would also put the new state right next to SceneIsAvailable, whose subscription check I want to leave exactly as it is. Instead, UpdateLoadSceneButtonUI runs its lock logic unchanged and then calls a separate UpdateCurrentSceneUI at the end. That method returns early when neither option is set, so unconfigured buttons never even query the scenes manager from the UI path.

The comparison lives in a small IsCurrentScene helper. It uses the static string.Equals on CurrentSceneName and the name from SceneNames.GetSceneFromEnum, and returns false when the manager instance is null. This matters because UpdateLoadSceneButtonUI runs from OnEnable, which can happen very early. The existing click-time expression calls .Equals on CurrentSceneName directly and would throw if that were still null. A visual refresh should never throw, so the helper is defensive.

I deliberately leave LogAndLoadScene's own comparison alone rather than routing it through the helper. With a null CurrentSceneName the old expression throws while the helper would return false. Switching would turn that click into a load, which is a behaviour change nobody asked for. The click path stays byte-for-byte the same.

Its comment needs a small amendment, though. It says clicking the already-loaded scene only logs a "_samescene" event. With disableOnCurrentScene set, that click normally cannot happen. The branch is still reachable when the option is off, or when the scene changed after the last refresh, and the comment should say so. The OnEnable doc comment also needs updating. It says only the images are updated on first activation. Now the marker is updated too, while the interactable state waits for Start, because m_button is still unset then. The guard `disableOnCurrentScene && m_button` makes that first pass skip the button safely. The header comment at the top of the class gets one sentence describing the new optional behaviour.

Some edge cases. If a button's scene is locked and also current, the lock visuals are applied first and the current-scene pass then applies its own changes on top. The marker shows, and interactable goes false if that option is set. That is a strange situation, since a player shouldn't be inside a locked scene, but the result is coherent. When disableOnCurrentScene is on, the component now owns interactable. It sets it to true for any other scene, which would override another script that disabled the button for its own reasons. That only applies to buttons that opt in, and I'll note it in the tooltip wording.

Staleness is the remaining concern. The load goes through FadeAndLoadSceneAddressable, which is probably asynchronous. A button that stays enabled across the transition keeps its old marker state until it is enabled again. Menus in this game are probably panels that are closed and reopened, so OnEnable refreshes them. For a button living on a persistent canvas, the state would lag until the next enable. I accept that for now rather than hooking into scene-loaded callbacks I can't confirm exist on ScenesManager.

Here is an example. Take a button with sceneName set to SummerMap, where the current scene name equals the string GetSceneFromEnum returns for it. Today the button is white, no lock shows, and clicking it logs "click__samescene" if logEvent is set. With a marker assigned, the marker becomes active, and with disableOnCurrentScene on, interactable becomes false, so no click happens at all. Now take a button whose scene differs from the current one. Today it behaves as before. With the new options, the marker is deactivated and interactable is true, so clicking still runs LogAndLoadScene and logs "click__available".

A test should pin down a few things. A button with neither option set must leave interactable untouched and must not call into the scenes manager from UpdateLoadSceneButtonUI. With a marker assigned, the marker is active exactly when CurrentSceneName matches the resolved scene name. With disableOnCurrentScene set, interactable follows the negation of that. It is also worth checking that a null CurrentSceneName leaves the marker hidden and does not throw during OnEnable. The existing lookup of the Connections button on minigamesCanvas is a natural place for such a check, since that button's lock behaviour must also stay as it is today.

Nothing public is renamed or removed. The existing fields keep their defaults, and the SceneButton helper that creates these components in code keeps compiling and producing identical buttons. The new fields are public and serialized, so scenes and prefabs saved before this simply deserialize them with their defaults.

@@ -3,7 +3,8 @@
  * instead when the scene needs the subscription. SceneIsAvailable decides both the click result
  * and the look set by UpdateLoadSceneButtonUI: a lock image and blockedColor tint when locked,
  * white when open. Optional analytics events go through GAManagerUnderwater with the map code of
- * the MapCounter found in Start.
+ * the MapCounter found in Start. Optionally, while sceneName is the scene already loaded, a marker
+ * object is shown and the button can be made non-interactable.
  */
 using DORVEVO.Constants;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public bool logEvent;
         public string eventName = "click_";
         public MapCounter mapCounter;
+        [Tooltip("Optional object shown only while sceneName is the scene currently loaded.")]
+        public GameObject currentSceneMarker;
+        [Tooltip("Makes the button non-interactable while sceneName is the scene currently loaded, " +
+                 "and interactable otherwise.")]
+        public bool disableOnCurrentScene;
 
         private Button m_button;
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// On first activation OnEnable runs before Start, when m_button is still unset, so only
-        /// the images are updated then; Start repeats the update with the button.
+        /// the images and the current-scene marker are updated then; Start repeats the update with
+        /// the button, including its interactable state when disableOnCurrentScene is set.
         /// </summary>
         private void OnEnable()
         {
@@ -86,7 +93,9 @@
         {
             string sceneNameString = SceneNames.GetSceneFromEnum(sceneName);
             Debug.Log("Loading Scene: " + sceneNameString);
-            // Clicking for the scene already loaded only logs a _samescene event.
+            // Clicking for the scene already loaded only logs a _samescene event. With
+            // disableOnCurrentScene the button is normally off then, so this branch is reached only
+            // when the option is unset or the state was refreshed before the scene changed.
             if (!Singleton<ELLEDEX.ScenesManager>.Instance.CurrentSceneName.Equals(sceneNameString))
             {
                 Singleton<ELLEDEX.ScenesManager>.Instance.FadeAndLoadSceneAddressable(sceneNameString);
@@ -163,6 +172,40 @@
                     }
                 }
             }
+
+            UpdateCurrentSceneUI();
+        }
+
+        /// <summary>
+        /// Shows currentSceneMarker and, when disableOnCurrentScene is set, turns the button off
+        /// while sceneName is the scene already loaded. With neither option set nothing is touched.
+        /// </summary>
+        private void UpdateCurrentSceneUI()
+        {
+            if (!currentSceneMarker && !disableOnCurrentScene)
+            {
+                return;
+            }
+
+            bool isCurrent = IsCurrentScene();
+            if (currentSceneMarker)
+            {
+                currentSceneMarker.SetActive(isCurrent);
+            }
+            if (disableOnCurrentScene && m_button)
+            {
+                m_button.interactable = !isCurrent;
+            }
+        }
+
+        private bool IsCurrentScene()
+        {
+            ELLEDEX.ScenesManager scenesManager = Singleton<ELLEDEX.ScenesManager>.Instance;
+            if (scenesManager == null)
+            {
+                return false;
+            }
+            return string.Equals(scenesManager.CurrentSceneName, SceneNames.GetSceneFromEnum(sceneName));
         }
 
         private bool SceneIsAvailable()
